After an undo or redo on a tree, code listening for completion learns only the step offset. It cannot tell which items were brought back or altered, so a view wanting to select or scroll to them must compare the whole tree before and after. Let callers ask the tree's undo engine which items the last undo or redo restored or changed and are still present. Each item should appear once even when several steps touch it, and the answer should be ready when the completion event fires. It should be empty before any undo, while one is running, and after the manager is replaced.

The engine replays a step by swapping the item held by a node with the item held by its record. Once that swap is done, nothing tells a listener which nodes were involved. OnUndone then raises its event with a UndoEventArgs built from the offset alone, so a handler knows how far the history moved but not what moved. A view that wants to highlight the result has to work it out from the tree itself, although the replay loop had every affected node in hand a moment earlier.

The natural place to gather this is the loop itself, right after the swap, because that is where a node takes its new contents. I keep the nodes rather than the items. If I stored items during the loop, a multi-step undo could leave me with an item that a later step swaps out again, and the caller would be handed something no longer in the tree. Holding the node and reading its Item only at the end avoids that.

OnUndoing and OnUndone give me the boundaries. OnUndoing empties the collected nodes and the published result before its handlers run, so a handler there never sees leftovers from the previous operation. OnUndone builds the result before raising its event, so a handler can cast the sender to TreeUndoEngine<T> and read UndoneItems straight away. This relies on the undo manager calling OnUndoing once, then replaying every step, then calling OnUndone. The offset argument suggests as much, but it still has to be checked against the manager. Redo probably goes through the same swap, which is its own inverse, so it should need no separate path.

Take a node whose item is null because the item A was deleted, with A kept in the record. The swap puts A back in the node. Today a completion handler receives only the offset, for example whatever value stands for one step back, and A is nowhere in what it is told. With the new lines the node is collected, its Item is A when OnUndone runs, and UndoneItems holds exactly A. Going the other way, the swap leaves null in the node and A in the record, so the node is skipped and the list comes out empty.

Now take two steps replayed in one operation on the same node, the first turning A into B and the second turning B into C. The node is collected twice. Reading at the end gives C both times, and the HashSet lets only the first occurrence through, so the result is C once rather than B and C. I use a list plus a set instead of a set alone because I want the items in the order the replay first touched them, and a HashSet does not promise an enumeration order.

I considered adding the items to UndoEventArgs. That type only takes an offset here and presumably serves other engines whose contents are not trees, so a property on this generic engine is the tighter fit, and it keeps T in the signature without a cast. Tree<T> already exposes its engine through a public UndoEngine property, so callers can reach the list without any further plumbing.

The result is a fresh ReadOnlyCollection<T> each time, so a handler that keeps a reference, or triggers another undo, does not see its copy change underneath it. It is a snapshot: later edits do not update it, and the property's remarks say so. Replacing the manager discards the edit records, so the setter clears the list as well. If a replay throws before OnUndone, the leftover nodes are dropped by the next OnUndoing.

Tests should pin down that the list is empty on a new engine and inside an Undoing handler, that undoing a removal lists the restored item inside an Undone handler, that undoing an insertion lists nothing, that a node touched by two steps appears once with its final item, and that assigning Manager empties the list. One case worth a look is removing a parent with children, since the filter judges each node by its own IsRemoved and Item, not by its ancestors.

@@ -7,6 +7,8 @@
  */
 namespace CyteNo.TrendX.Collections.Tree {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Threading;
 	using CyteNo.TrendX.Data.UndoManager;
 
@@ -26,6 +28,14 @@
 		private Tree<Record> editRecords;
 		private TreeItemIterator<Record> editRecordIterator;
 		private UndoManager manager;
+
+		private static readonly ReadOnlyCollection<T> NoItems = new ReadOnlyCollection<T>( new T[0] );
+		/// <summary>
+		/// Nodes replayed since the last OnUndoing, in replay order. A node repeats when several
+		/// steps touch it.
+		/// </summary>
+		private readonly List<TreeItemNode<T>> undoneNodes = new List<TreeItemNode<T>>( );
+		private ReadOnlyCollection<T> undoneItems = NoItems;
 
 		EventHandler<UndoEventArgs> undoing;
 		EventHandler<UndoEventArgs> undone;
@@ -142,7 +152,18 @@
 				this.editRecordIterator = null;
 				if( this.Manager != null )
 					this.editRecords = new Tree<Record>( false );
-			}
+				this.ClearUndoneItems( );
+			}
+		}
+
+		/// <summary>
+		/// 直前のアンドゥーまたはリドゥーで復元または変更され、木構造に残っている項目を取得します。
+		/// </summary>
+		/// <remarks>
+		/// Undone イベントの発生時点での内容です。その後の編集は反映されません。
+		/// </remarks>
+		public ReadOnlyCollection<T> UndoneItems {
+			get { return this.undoneItems; }
 		}
 
 		/// <summary>
@@ -271,6 +292,8 @@
 				var item = node.Item;
 				node.Item = record.Item;
 				record.Item = item;
+
+				this.undoneNodes.Add( node );
 			}
 		}
 		#region Event
@@ -310,13 +333,29 @@
 			}
 		}
 
+		private void ClearUndoneItems( ) {
+			this.undoneNodes.Clear( );
+			this.undoneItems = NoItems;
+		}
+
 		protected internal override void OnUndoing( int offset ) {
+			this.ClearUndoneItems( );
 			if( this.undoing != null )
 				this.undoing( this, new UndoEventArgs( offset ) );
 			this.target.SetAllAvailable( TreeItemStates.InvalidItemCountCache );
 		}
 
 		protected internal override void OnUndone( int offset ) {
+			// Items are read only now, because a later step may have swapped a node's item again.
+			var items = new List<T>( );
+			var seen = new HashSet<TreeItemNode<T>>( );
+			foreach( var node in this.undoneNodes ) {
+				if( seen.Add( node ) && !node.IsRemoved && node.Item != null )
+					items.Add( node.Item );
+			}
+			this.undoneNodes.Clear( );
+			this.undoneItems = items.AsReadOnly( );
+
 			if( this.undone != null )
 				this.undone( this, new UndoEventArgs( offset ) );
 		}
